An SPG-1000 device gets sensible parallel and RS-232 settings when it is created, but once someone has changed them there is no way back short of deleting the device and adding a new one, which also loses its name and address. Let each port be put back to its new-device settings separately, leaving the other port and the name, type, address and header flags as they are. Forms bound to the device must show the restored values straight away. Ordinary writes to port settings should notify exactly as they do today.

The defaults for the two ports exist in one place only, the constructor. It writes a parallel off-line time of 60 and serial settings of 9600 baud, eight data bits, no parity, one stop bit and no flow control. After that the values are ordinary mutable state, and nothing in the class can bring them back. Whoever has experimented with the serial settings has to remember what they were, or throw the device away and start again.

Starting again is a poor answer, because the name and address live in the same record as the port settings. A replacement device comes up with the default name, and its address has to be assigned anew. The need is narrower than that: one port goes back to its starting state, and everything else on the device stays put.

The second half of the need is the display. The class exists to be bound to forms, and its own description says that only Name and Address raise PropertyChanged. That is tolerable while a bound control is the thing making the change, since the control already shows what was entered. A restore changes several values behind the controls' backs, so without notifications a form would go on showing the old settings while the record holds the new ones.

I make it two operations, RestoreParallelPortDefaults and RestoreSerialPortDefaults, and not one that resets both. The ports are configured independently, and someone who has muddled the serial parameters should not lose a deliberately chosen parallel off-line time. A form that wants both can call both, whereas a combined reset could not be taken apart by its caller.

The main design question is where the default values come from. Repeating 60, SPG_BAUD_9600 and the others in the restore methods would give two lists that drift apart the first time somebody adjusts the constructor. Moving the assignments into a shared helper would avoid that, but the constructor does not give every port setting an explicit value: its description mentions no supervision flag, no printing flag and no serial off-line time. A helper would leave those unrestored unless I also wrote down a guess about their initial value.

So each restore creates a new PDOflash_spg_1000 and reads its properties. By definition that object holds what a new device holds, both for the values the constructor sets and for those it leaves to the fresh record. The constructor keeps its assignments, and I only add a remark there that the restore methods depend on them. The cost is one short-lived object per restore, which is negligible for something a person triggers by hand.

This relies on creating a device being free of side effects beyond the object itself. The panel already creates one with a plain parameterless new when it needs an SPG-1000, so the construction is an everyday step in this program. The base class probably does nothing beyond providing the record, but that is worth checking before relying on it. The temporary device never has a handler attached by the restore, so nothing it does while being built reaches a form through PropertyChanged.

I considered copying the whole port structure from the fresh record in one assignment. It is shorter, but it would also overwrite anything in the port that the class does not expose, and a user would have no sign that this had happened. Going through the properties restores exactly the settings that can be seen and changed here. Since the boolean properties map to single bits through SetBit, other bits in the flags and function fields come through untouched.

For notification I also considered raising the event from every port setter. That would make the restore methods slightly shorter, but it would change what every existing write to a port setting does, and some listener may well react to any PropertyChanged from a device. Keeping the notifications inside the restore leaves ordinary writes as quiet as they are now. A single event with an empty property name is the other option, but it would tell listeners that the name and address had changed too, which is false.

Order matters within a restore. All the assignments come first, and only then does the small private helper NotifyPropertiesChanged pass each name to NotifyPropertyChanged. A handler that reads a second setting while reacting to the first therefore sees the finished state, not a mix of old and restored values. I use nameof for the names, because a misspelt string would compile and simply leave one control stale.

Take a device whose Parallel_off_line_time has been set to 120 and whose out-of-paper supervision flag has been switched on. Today nothing in the class returns it to 60 except assigning 60 by hand. With RestoreParallelPortDefaults the time becomes 60, the flag takes the value a new device has, which is probably false, and four notifications go out, one for each parallel property. If the serial side is set to something other than 9600 baud at that moment, it keeps that setting.

In the same way, if Serial_data_bits has been moved away from eight and XML printing has been switched on, RestoreSerialPortDefaults brings back SPG_EIGHT_DATA_BITS and the new-device value of the XML flag, along with the seven other serial properties. Calling it on a device that already has the defaults changes no value but still raises nine notifications. That is harmless, since a bound control merely reads the same value again, and it spares a comparison for each property.

Tests should pin down the separation first: change every setting on both ports together with the name and address, restore one port, and check that only that port's properties match those of a new device. Comparing with a new device is better than comparing with literal numbers, because that is the promise being made. A second test should record the property names raised and check that each setting of the restored port appears once, and that reading the settings from inside the first handler already gives the restored values.

Existing code is unaffected. The constructor stores the same values, the panel's creation of a device and the view that selects devices by this type need no adjustment, and no stored field gains a new meaning. The description at the top does need correcting, because its last sentence says flatly that only Name and Address raise PropertyChanged; it has to limit that to the setters and mention the two restores. A button that calls them is a matter for the form and can follow separately.

@@ -5,7 +5,9 @@
  * marshalled record size. It then sets a default name, a parallel off-line time of 60, and serial
  * defaults of 9600 baud, eight data bits, no parity, one stop bit and no flow control. Boolean
  * port properties map to single bits of the flags or function enums through the SetBit overloads.
- * Only Name and Address raise PropertyChanged.
+ * Of the setters, only Name and Address raise PropertyChanged. RestoreParallelPortDefaults and
+ * RestoreSerialPortDefaults put the settings of one port back to those of a new device, and raise
+ * PropertyChanged for each property of that port.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Used where several
+        /// settings change together.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] infos)
+        {
+            foreach (string info in infos)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
         public PDOflash_spg_1000()
         {
             this.it.pdevice_flash_hdr.type = pdevice_flash_header.EnumDeviceTypes.PLINK_SPG_1000_DEV_TYPE;
@@ -42,7 +56,8 @@
             this.Name = "SPG-1000";
 
             // These raw defaults go straight into the port structs, bypassing the wrapper
-            // properties below, which return them unchanged.
+            // properties below, which return them unchanged. This is the only place they are
+            // listed: the Restore...PortDefaults methods read them back from a new device.
             this.it.parallel_port.off_line_time = 60;
             this.it.rs232_port.baud = spg_rs232.Enum_baud.SPG_BAUD_9600;
             this.it.rs232_port.data_bits = spg_rs232.Enum_data_bits.SPG_EIGHT_DATA_BITS;
@@ -220,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parallel port settings back to those of a new device. The RS-232 port and the
+        /// header fields are left alone. Only the settings exposed as properties are written, so
+        /// any other bits in the port's flags and function are kept.
+        /// </summary>
+        public void RestoreParallelPortDefaults()
+        {
+            PDOflash_spg_1000 defaults = new PDOflash_spg_1000();
+
+            this.SPG_PARALLEL_OUT_OF_PAPER_SUPERVISION_FLAG = defaults.SPG_PARALLEL_OUT_OF_PAPER_SUPERVISION_FLAG;
+            this.SPG_PARALLEL_OFF_LINE_SUPERVISION_FLAG = defaults.SPG_PARALLEL_OFF_LINE_SUPERVISION_FLAG;
+            this.SPG_PARALLEL_EVENT_PRINTING_ENABLED_FLAG = defaults.SPG_PARALLEL_EVENT_PRINTING_ENABLED_FLAG;
+            this.Parallel_off_line_time = defaults.Parallel_off_line_time;
+
+            // Listeners are told only after every value is in place, so a handler never sees a
+            // half-restored port.
+            NotifyPropertiesChanged(
+                nameof(SPG_PARALLEL_OUT_OF_PAPER_SUPERVISION_FLAG),
+                nameof(SPG_PARALLEL_OFF_LINE_SUPERVISION_FLAG),
+                nameof(SPG_PARALLEL_EVENT_PRINTING_ENABLED_FLAG),
+                nameof(Parallel_off_line_time));
+        }
+
         public bool SPG_RS232_SUPERVISION_FLAG
         {
             get
@@ -333,6 +371,38 @@
         }
 
         /// <summary>
+        /// Puts the RS-232 port settings back to those of a new device. The parallel port and the
+        /// header fields are left alone. Only the settings exposed as properties are written, so
+        /// any other bits in the port's flags and function are kept.
+        /// </summary>
+        public void RestoreSerialPortDefaults()
+        {
+            PDOflash_spg_1000 defaults = new PDOflash_spg_1000();
+
+            this.SPG_RS232_SUPERVISION_FLAG = defaults.SPG_RS232_SUPERVISION_FLAG;
+            this.Serial_off_line_time = defaults.Serial_off_line_time;
+            this.Serial_baud = defaults.Serial_baud;
+            this.Serial_flow_control = defaults.Serial_flow_control;
+            this.Serial_data_bits = defaults.Serial_data_bits;
+            this.Serial_parity = defaults.Serial_parity;
+            this.Serial_stop_bits = defaults.Serial_stop_bits;
+            this.SPG_RS232_EVENT_PRINTING_ENABLED_FLAG = defaults.SPG_RS232_EVENT_PRINTING_ENABLED_FLAG;
+            this.SPG_RS232_EVENTS_PRINTED_AS_XML_FLAG = defaults.SPG_RS232_EVENTS_PRINTED_AS_XML_FLAG;
+
+            // As for the parallel port, listeners are told only after every value is in place.
+            NotifyPropertiesChanged(
+                nameof(SPG_RS232_SUPERVISION_FLAG),
+                nameof(Serial_off_line_time),
+                nameof(Serial_baud),
+                nameof(Serial_flow_control),
+                nameof(Serial_data_bits),
+                nameof(Serial_parity),
+                nameof(Serial_stop_bits),
+                nameof(SPG_RS232_EVENT_PRINTING_ENABLED_FLAG),
+                nameof(SPG_RS232_EVENTS_PRINTED_AS_XML_FLAG));
+        }
+
+        /// <summary>
         /// Always reads 0 and ignores writes.
         /// </summary>
         public ushort FlagsClassABit
